The waiting helper that the server tests share looks at its condition only every 100 ms, so a reading that arrives over loopback a few milliseconds after the first look still costs the test a full pause. The search for the navigation service's address also builds a complete channel factory for every failed attempt. Make these waits end soon after their condition holds, and make repeated attempts cheap. Time limits and the way a wait fails must stay as they are, and no test may check less, or become less reliable, because its waits end sooner.

Until is the hot path here. It evaluates the condition, asserts that the deadline has not passed, and then always sleeps 100 ms. Whatever a test waits for, if it is not there on the first look the test pays in whole steps of 100 ms. The telegrams travel over loopback UDP, so the real delay is probably a few milliseconds, and most of the waiting is idle sleep.

Two values show it, ignoring the cost of the condition itself. If a condition starts to hold 12 ms after the call, the present loop looks at 0 and at 100 ms and returns at 100. If it starts to hold at 120 ms, the loop returns at 200. I want the pause to start at 5 ms, double, and stop growing at 25 ms. The looks then fall at 0, 5, 15, 35, 60, 85, 110 and 135 ms, so the first case returns at 15 ms and the second at 135.

I consider letting the doubling run on to the old 100 ms, which would keep long waits as quiet as today. The looks would then fall at 0, 5, 15, 35, 75, 155 and 255 ms, and something arriving at 160 ms would be noticed at 255 instead of 200. A performance change should not make ordinary waits slower by that much. With 25 ms as the ceiling the sleep adds at most about that much lateness. A condition that comes true at 98 ms is seen at 110 instead of 100, which is a loss I can accept. The system's sleep granularity may stretch the shortest pauses somewhat.

Replacing polling by events would be quicker still, but Until takes an arbitrary Func<bool>, and the conditions here read properties of the navigation interface. Tests for the bottom alarm, the fishing gear and the server program also pass their own conditions to it, such as a count reaching two. The signature, the default of ten seconds and the order of condition, deadline and sleep therefore stay. Those callers get the same answer, only sooner in the common case, and their conditions are evaluated more often.

More frequent evaluation matters for NavigationServiceAddress. Each attempt there constructs a NetTcpBinding and a ChannelFactory for IServiceDirectory, asks once, swallows any exception and aborts the factory. Constructing a factory means describing the contract by reflection, which is far more work than the question it asks. While the directory is not answering, that work is repeated for up to 30 seconds, and a shorter pause would multiply it by roughly four.

The factory does not depend on the attempt: binding and address are the same each time. What a failed call spoils is the channel, which may be faulted and cannot be used again. So I create one factory ahead of the wait and take a new channel from it per attempt. The channel is aborted after each try through ICommunicationObject, so failed channels do not pile up inside the factory. Exceptions stay swallowed as now, since an unanswered directory is expected at that stage.

Cleanup needs care. Today the abort stands inside the condition, so it runs before Until can fail. With the factory living across attempts, a deadline failure would leave through the assertion in Until and skip a plain abort placed after the wait. A finally block around the wait covers both ways out. The limit of 30 seconds and the returned address are unchanged.

Looking sooner has a side effect on the tests themselves, because some of them wait for one value and then assert others. The position test waits only for a latitude other than zero and then checks longitude as well; the motion test waits for roll and then checks pitch and heave. If the values of a telegram are stored one after another, which I would still have to check in the manager, a look just after the first of them could find the rest at zero. The long sleep makes that unlikely today; short pauses raise the odds. I let these waits cover every value that the telegram itself carries and the test asserts. For the position telegram the awaited values are 60.5 and -5.25, for the motion telegram 1.5, -2.0 and 0.30, none of them zero. The assertions stay exactly as they are, so a wrong value still fails on its own line, and a value that never arrives fails at the deadline.

The dead-reckoning test has the opposite difficulty. It takes one snapshot, waits until the timestamp differs, and compares the longitude run with the elapsed time to nine decimals. Finer polling can shorten that span to a single step, and I do not know how long a step is. The expected run is about 9.4e-5 degrees per second, so over 0.1 s it is about 9.4e-6 degrees, well above the rounding, while over 5 ms it would be only about 4.7e-7. Requiring at least a tenth of a second between the two timestamps keeps the comparison meaningful, and the expected value is already computed from the actual difference.

The test that expects no change from an unselected command source needs protection too. It sends the command, then the position, and asserts a zero once the position shows. If a wrongly obeyed command set the parameter slightly later than the position arrives, the old pause often left time for that to become visible. I add an explicit 100 ms before the assertion, so that strength no longer hangs on the polling interval. It costs that one test a little time, which I prefer to a negative check that passes because it looks too early.

I leave the fixed 200 ms sleep in the motion test alone, because it is there to let the reading age, and a faster poll does not alter its meaning. The helper's summary names the 100 ms pause and has to describe the growing one instead, and the remark about a fresh factory per attempt has to go.

I see no need for a timing test of Until, since asserting milliseconds on a loaded machine would be fragile. What has to stay pinned is behaviour: both coordinates, all three motion values, the eastward run over a measurable span, and the untouched parameter. The existing assertions do that once the waits in front of them are sound.

@@ -133,33 +133,56 @@
         internal static string NavigationServiceAddress(string baseAddress)
         {
             string address = null;
-            // Each attempt uses a fresh channel factory, and any exception is swallowed because
-            // the directory does not answer until the WCF service manager has started; attempts go
-            // on for up to 30 seconds.
-            Until(() =>
-            {
-                var directory = new ChannelFactory<IServiceDirectory>(new NetTcpBinding(SecurityMode.None), "net.tcp://" + baseAddress + "/ServiceDirectory");
-                try { address = directory.CreateChannel().GetServiceAddress(typeof(INavigationAndMotionService).FullName); }
-                catch (Exception) { }
-                // Abort closes the factory at once, without waiting for a graceful close on a
-                // channel that may have faulted.
+            // One factory serves every attempt, because describing the contract anew each time
+            // costs far more than asking.
+            var directory = new ChannelFactory<IServiceDirectory>(new NetTcpBinding(SecurityMode.None), "net.tcp://" + baseAddress + "/ServiceDirectory");
+            try
+            {
+                // Each attempt uses a fresh channel, as a failed one cannot be used again. Any
+                // exception is swallowed because the directory does not answer until the WCF
+                // service manager has started; attempts go on for up to 30 seconds.
+                Until(() =>
+                {
+                    IServiceDirectory channel = null;
+                    try
+                    {
+                        channel = directory.CreateChannel();
+                        address = channel.GetServiceAddress(typeof(INavigationAndMotionService).FullName);
+                    }
+                    catch (Exception) { }
+                    // Abort closes the channel at once, without waiting for a graceful close when
+                    // it may have faulted.
+                    if (channel != null)
+                    {
+                        ((ICommunicationObject)channel).Abort();
+                    }
+                    return address != null;
+                }, 30);
+            }
+            finally
+            {
+                // Done in finally so the factory is released even when the wait fails.
                 directory.Abort();
-                return address != null;
-            }, 30);
+            }
             return address;
         }
 
         /// <summary>
         /// Evaluates the condition first and returns as soon as it holds. Otherwise it checks the
-        /// deadline, failing the test once it has passed, and sleeps 100 ms before trying again.
+        /// deadline, failing the test once it has passed, and sleeps before trying again: 5 ms at
+        /// first, then twice as long each time up to 25 ms.
         /// </summary>
         internal static void Until(Func<bool> condition, int seconds = 10)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            // What is sent over loopback mostly arrives within milliseconds, so the first pauses
+            // are the shortest.
+            int pause = 5;
             while (!condition())
             {
                 Assert.True(DateTime.Now < end);
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 25);
             }
         }
 
@@ -176,9 +199,13 @@
                 // is 5 degrees 15 minutes west, or -5.25.
                 send("GPGGA,120000.00,6030.000,N,00515.000,W,1,08,0.9,10.0,M,45.0,M,,");
 
-                // Waits for the position because GGA was sent last; heading and position are
-                // asserted once it arrives.
-                Until(() => navigation.NavigationData.NavigationData.Position.SurfacePosition.Latitude != 0);
+                // Waits for both coordinates because GGA was sent last; heading and position are
+                // asserted once they have arrived.
+                Until(() =>
+                {
+                    var position = navigation.NavigationData.NavigationData.Position.SurfacePosition;
+                    return position.Latitude != 0 && position.Longitude != 0;
+                });
                 var data = navigation.NavigationData.NavigationData;
                 Assert.Equal(60.5, data.Position.SurfacePosition.Latitude, 6);
                 Assert.Equal(-5.25, data.Position.SurfacePosition.Longitude, 6);
@@ -198,7 +225,12 @@
                 // assertions below read them back.
                 send("PSXN,23,1.5,-2.0,045.0,0.30");
 
-                Until(() => navigation.MotionData.MotionData.Roll != 0);
+                // Waits for all three values, so none is asserted before it has been stored.
+                Until(() =>
+                {
+                    var reading = navigation.MotionData.MotionData;
+                    return reading.Roll != 0 && reading.Pitch != 0 && reading.Heave != 0;
+                });
                 var motion = navigation.MotionData.MotionData;
                 Assert.Equal(1.5, motion.Roll, 6);
                 Assert.Equal(-2.0, motion.Pitch, 6);
@@ -337,10 +369,10 @@
 
                 // Due east at 10 knots: the latitude stays, the longitude runs on at the speed over the parallel's radius.
                 Until(() => navigation.NavigationData.NavigationData.Position.SurfacePosition.Longitude > 0);
-                // Two snapshots with different timestamps bound one dead-reckoning step between
-                // them.
+                // Two snapshots at least a tenth of a second apart, so the run between them is long
+                // enough to compare however soon the next step is seen.
                 NavigationDataWithTimeStamp first = navigation.NavigationData;
-                Until(() => navigation.NavigationData.Time.Filetime != first.Time.Filetime);
+                Until(() => (navigation.NavigationData.Time.Filetime - first.Time.Filetime) / 1e7 >= 0.1);
                 NavigationDataWithTimeStamp second = navigation.NavigationData;
                 // FILETIME counts 100 ns ticks, so dividing by 1e7 gives seconds.
                 double seconds = (second.Time.Filetime - first.Time.Filetime) / 1e7;
@@ -399,6 +431,9 @@
                 // The position sent after it shows that the command was handled.
                 send("GPGGA,120000.00,6030.000,N,00515.000,W,1,08,0.9,10.0,M,45.0,M,,");
                 Until(() => navigation.NavigationData.NavigationData.Position.SurfacePosition.Latitude != 0);
+                // Until returns soon after the position arrives; a command wrongly obeyed that sets
+                // the parameter a little later must still be seen.
+                Thread.Sleep(100);
                 Assert.Equal(0, outputs.SynchronizeWithRawDataRecording);
             }, document => ((XmlElement)document.SelectSingleNode("/ApplicationConfiguration/OwnShipManager/RemoteControl")).SetAttribute("RemoteControlSource", "CMD2"));
         }
